When the retirement income drop chart is opened for one study after another, amounts missing from the new study keep the previous study's figures. A missing shortfall even has the extra contracts subtracted again at each opening. The wrong figures then go into the saved chart.

The chart must show only figures from the study it is given, with 0 for anything that study lacks. EtudeEnCours should announce the change of study, and the shortfall should go straight to its final figure. If a study cannot be read, the previous study and its figures should stay together. Complete studies keep today's amounts.

Init fills the view model piece by piece, and several pieces are conditional. The declared income is assigned only when an answer with CodeQuestion 768 exists. The mandatory amount, the optional amount and the shortfall are assigned only when a first result exists and holds the rubrique with the matching Id. When a condition fails, nothing is written, so the property keeps whatever it held before Init was called.

On a brand new instance that is harmless, because an int property starts at 0. The trouble starts with the second call. The view model is registered in SimpleIoc without any key or factory, and SyntheseViewModel takes it from ViewModelLocator, calls Init and then ExecuteSaveCommand. So the same instance is probably reused for every study, and a leftover amount ends up in the saved image as well as on screen.

Two studies make this concrete. Say the first has 1000 mandatory, 400 optional, a shortfall of 1200 and 300 of extra contracts. Init gives a ManqueAGagner of 900 and a MontantTotalRegimes of 1700, which is right. The second study has 800 mandatory, no optional rubrique, no shortfall rubrique and a null ResultatsContratSupp. Under the present lines RegimesFacultatifs stays at 400 and ManqueAGagner stays at 900, so the total comes out as 1200 for a study that only has 800.

The shortfall has a worse variant, because it is also modified in place. After the conditional read, the contracts branch runs ManqueAGagner -= MontantContratSupp whether or not the shortfall was refreshed. A study with no shortfall rubrique and 300 of contracts gives -300 on a fresh instance, -600 when it is opened again, and -900 after that. The figure depends on how many times somebody looked at it, which cannot be intended.

The cause is the same in both cases: Init treats absent data as "leave it alone" when it should treat it as "there is none". The contracts part already does the right thing, with an explicit else that puts MontantContratSupp back to 0. I want the other amounts to follow that rule, and 0 is the natural value because it is what a first opening shows today.

The smallest remedy would be to put every property to 0 at the top of Init and leave the rest. I don't like it, since each opening would then push a run of zeros through the bindings before the real amounts arrive. It would also leave the shortfall passing through a value that ignores the contracts. Working the amounts out in local variables first, and assigning each property once, avoids both.

Computing first has a second benefit. Today the study is stored before anything is read, so if a conversion throws halfway, the view model holds the new study with a mix of old and new amounts. A later save would build its path from the new study's ids while the figures partly belong to another. If the study and the amounts are only assigned once every read has succeeded, a failure leaves the previous study and its own figures in place. The exception still reaches the caller as before.

The three rubrique lookups are the same code with a different Id, each with its own null test on the result, an Any and then a First. Adding an else to every level would triple the repetition. A small private method that takes the result and the Id, and returns 0 when either the result or the rubrique is missing, states the rule once. FirstOrDefault picks the same element that First picks today, so a result that contains the rubrique converts the same Valeur.

Since the Ids move into arguments, I would rather not leave bare numbers at the call sites. Private constants beside the property name constants of the matching amounts fit the way the file already groups things, and their comments can say what absence means. The values stay 768, 177609, 269960 and 275847.

The study itself has a similar staleness. Init assigns the etudeEnCours field directly, and the existing comment admits that no EtudeEnCours notification is raised. Anything bound to that property would go on showing the previous study next to the new figures. Going through the property fixes this. I keep the study ahead of the amounts in the assignment order, so code reacting to an amount still finds the new study, as it does now.

The clamp needs care. Math.Max applies to the shortfall read from the rubrique, before the contracts are subtracted, so 1200 less 1500 of contracts gives -300 today. One could argue that this should stop at 0, but it is a separate question about what the chart means when contracts exceed the shortfall, and it would alter complete studies. I keep the order exactly: clamp, then subtract. A missing shortfall with 300 of contracts therefore gives -300 on every opening, which is what the first opening gives now.

With the new lines, the second study of my example reads 800 mandatory and 0 for everything else, so ManqueAGagner is 0 and MontantTotalRegimes is 800. The first study still gives 900 and 1700. MontantTotalRegimes is computed from the properties after they are all assigned, so it needs no change, and MontantMilieuPerteRevenus, which the header describes as derived too, should simply follow from the corrected inputs.

A few things stay deliberately as they are. The Hypothese argument is still replaced by the study's current hypothesis, and only the first result counts. Contracts without a CapitalConstitutifParAn value are still ignored, and a null contract collection still means 0. One visible difference is that ManqueAGagner no longer passes through the figure before contracts, so a listener sees only the final one. The header and the comment on the field also need to say what a missing amount becomes and when the study is set.

Tests should reuse one instance, because a fresh one hides the fault. I would initialise it with a complete study, then with one lacking the answer and the rubriques, and check that each amount is 0. Another case opens the study with contracts but no shortfall twice and expects -300 both times. I would also check that EtudeEnCours is announced when the study changes. Last, a study whose current hypothesis is null should make Init throw while the earlier study and all its amounts remain.

@@ -2,7 +2,8 @@
  * Prepares the figures for the retirement income drop chart. Init takes the declared income from
  * one study answer. From the current hypothesis's first result it reads the mandatory amount, the
  * optional amount and the shortfall. It then subtracts the extra contracts' yearly amount from the
- * shortfall and derives MontantTotalRegimes and MontantMilieuPerteRevenus. Saving sets a PNG path
+ * shortfall and derives MontantTotalRegimes and MontantMilieuPerteRevenus. An amount missing from
+ * the study counts as 0, whatever the view model showed before. Saving sets a PNG path
  * per client, study and hypothesis, then pulses GenerateScreenShot. GoToRegimesSuppCommand opens
  * the RegimesSupplementaires page with the same study and then closes the pop-up.
  */
@@ -27,7 +28,8 @@
         public const string EtudeEnCoursPropertyName = "EtudeEnCours";
         /// <summary>
         /// Read directly by GetSavePathScreenShot and GoToRegimesSuppCommand, so both need Init to
-        /// have run first.
+        /// have run to its end first. Init sets it only once all the amounts have been read, and
+        /// goes through the property so that EtudeEnCours is notified.
         /// </summary>
         private Etude etudeEnCours;
 
@@ -146,6 +148,11 @@
         #region Declarations des variables
 
         public const string RevenusActivitesDeclaresPropertyName = "RevenusActivitesDeclares";
+        /// <summary>
+        /// CodeQuestion of the study answer that holds the declared income. Without that answer
+        /// the amount is 0.
+        /// </summary>
+        private const int CodeQuestionRevenusDeclares = 768;
         private int _revenusActivitesDeclares;
         public int RevenusActivitesDeclares
         {
@@ -167,6 +174,11 @@
         }
 
         public const string ManqueAGagnerPropertyName = "ManqueAGagner";
+        /// <summary>
+        /// Id of the rubrique that holds the shortfall before the extra contracts are subtracted.
+        /// Without that rubrique the subtraction starts from 0.
+        /// </summary>
+        private const int IdRubriqueManqueAGagner = 275847;
         private int _ManqueAGagner;
         public int ManqueAGagner
         {
@@ -188,6 +200,11 @@
         }
 
         public const string RegimesFacultatifsPropertyName = "RegimesFacultatifs";
+        /// <summary>
+        /// Id of the rubrique that holds the optional amount. Without that rubrique the amount
+        /// is 0.
+        /// </summary>
+        private const int IdRubriqueRegimesFacultatifs = 269960;
         private int _RegimesFacultatifs;
         public int RegimesFacultatifs
         {
@@ -209,6 +226,11 @@
         }
 
         public const string MontantRetraiteRegimeObligatoirePropertyName = "MontantRetraiteRegimeObligatoire";
+        /// <summary>
+        /// Id of the rubrique that holds the mandatory amount. Without that rubrique the amount
+        /// is 0.
+        /// </summary>
+        private const int IdRubriqueRegimeObligatoire = 177609;
         private int _MontantRetraiteRegimeObligatoire;
         public int MontantRetraiteRegimeObligatoire
         {
@@ -314,71 +336,67 @@
             }
         }
 
+        /// <summary>
+        /// Reads the amount of one rubrique. Gives 0 when there is no result or when the result
+        /// does not hold the rubrique, so that Init never keeps the amount of another study.
+        /// </summary>
+        private static int LireMontantRubrique(ResultatHypothese resultatHypothese, int idRubrique)
+        {
+            if (resultatHypothese == null)
+            {
+                return 0;
+            }
+
+            Rubrique rubrique = resultatHypothese.Rubrique.FirstOrDefault(obj => obj.Id == idRubrique);
+            if (rubrique == null)
+            {
+                return 0;
+            }
+
+            return ConversionHelper.ConvertStringToInt(rubrique.Valeur);
+        }
+
         public override void Init(Hypothese selectedHypothese, Etude etude)
         {
-            // Assigning the field rather than the property raises no EtudeEnCours notification.
-            // The Hypothese argument is then replaced by the study's current hypothesis, so the
-            // value passed in is never used.
-            etudeEnCours = etude;
+            // The Hypothese argument is replaced by the study's current hypothesis, so the value
+            // passed in is never used.
             selectedHypothese = etude.HypotheseEnCours;
 
+            // Everything is read into local variables before any property changes. If a read
+            // fails, the view model still holds the previous study with its own figures.
+
             // On récupère les ressources de l'étude en cours >  Pour afficher le montant des ressources (revenus déclarés)
-            Reponse reponse = etude.Reponses.FirstOrDefault(obj => obj.CodeQuestion == 768);
-            // Takes the answer whose CodeQuestion is 768. When there is none,
-            // RevenusActivitesDeclares keeps its current value, which is 0 on a new instance.
-            if(reponse != null)
-               RevenusActivitesDeclares = ConversionHelper.ConvertStringToInt(reponse.Valeur);
+            Reponse reponse = etude.Reponses.FirstOrDefault(obj => obj.CodeQuestion == CodeQuestionRevenusDeclares);
+            int revenusDeclares = reponse != null ? ConversionHelper.ConvertStringToInt(reponse.Valeur) : 0;
 
             // On récupère les resultats de l'hypothese > Pour afficher l'Info-bulle du bandeau Manque à gagner
             ResultatHypothese resultatHypothese = selectedHypothese.ResultatHypothese.FirstOrDefault();
-            // Only the first result of the hypothesis is used. Each rubrique below is looked up by
-            // Id, once with Any and again with First, and an absent id leaves its amount
-            // unchanged.
-            if (resultatHypothese != null)
-            {
-                if (resultatHypothese.Rubrique.Any(obj => obj.Id == 177609))
-                {
-                    Rubrique r = resultatHypothese.Rubrique.First(obj => obj.Id == 177609);
-                    MontantRetraiteRegimeObligatoire = ConversionHelper.ConvertStringToInt(r.Valeur);
-                }
-            }
-
-            if (resultatHypothese != null)
-            {
-                if (resultatHypothese.Rubrique.Any(obj => obj.Id == 269960))
-                {
-                    Rubrique r = resultatHypothese.Rubrique.First(obj => obj.Id == 269960);
-                    RegimesFacultatifs = ConversionHelper.ConvertStringToInt(r.Valeur);
-                }
-            }
-
-            if (resultatHypothese != null)
-            {
-                if (resultatHypothese.Rubrique.Any(obj => obj.Id == 275847))
-                {
-                    Rubrique r = resultatHypothese.Rubrique.First(obj => obj.Id == 275847);
-                    // Negative values are clamped to 0 before the contracts are subtracted: -500
-                    // becomes 0, while 1200 stays 1200.
-                    ManqueAGagner = Math.Max(ConversionHelper.ConvertStringToInt(r.Valeur), 0);
-                }
-            }
+            // Only the first result of the hypothesis is used.
+            int montantObligatoire = LireMontantRubrique(resultatHypothese, IdRubriqueRegimeObligatoire);
+            int montantFacultatif = LireMontantRubrique(resultatHypothese, IdRubriqueRegimesFacultatifs);
+            // Negative values are clamped to 0 before the contracts are subtracted: -500 becomes 0,
+            // while 1200 stays 1200.
+            int manqueAvantContrats = Math.Max(LireMontantRubrique(resultatHypothese, IdRubriqueManqueAGagner), 0);
 
             //s'il y a des resultats d'hypothèse de contrat supp on prend le montant total des cotisations supplementaires
-
+            //sinon la valeur est 0
+            int montantContrats = 0;
             if (selectedHypothese.ResultatsContratSupp != null)
             {
                 // Only contracts with a CapitalConstitutifParAn value count; if none have one, the
                 // sum is 0.
-                MontantContratSupp = Convert.ToInt32(selectedHypothese.ResultatsContratSupp.Where(contrat => contrat.CapitalConstitutifParAn.HasValue).Sum(contrat => contrat.CapitalConstitutifParAn.Value));
-                // The shortfall can turn negative again despite the clamp: 1200 minus 1500 of
-                // contracts gives -300.
-                ManqueAGagner -= MontantContratSupp;
-            }
-            else
-            {
-                //sinon la valeur est 0
-                MontantContratSupp = 0;
-            }
+                montantContrats = Convert.ToInt32(selectedHypothese.ResultatsContratSupp.Where(contrat => contrat.CapitalConstitutifParAn.HasValue).Sum(contrat => contrat.CapitalConstitutifParAn.Value));
+            }
+
+            // The study comes first, so that code reacting to an amount already finds it.
+            EtudeEnCours = etude;
+            RevenusActivitesDeclares = revenusDeclares;
+            MontantRetraiteRegimeObligatoire = montantObligatoire;
+            RegimesFacultatifs = montantFacultatif;
+            MontantContratSupp = montantContrats;
+            // The shortfall can turn negative again despite the clamp: 1200 minus 1500 of
+            // contracts gives -300.
+            ManqueAGagner = manqueAvantContrats - montantContrats;
 
             // Example: 1000 mandatory, 400 optional and 300 of contracts give 1700.
             MontantTotalRegimes = RegimesFacultatifs + MontantRetraiteRegimeObligatoire + MontantContratSupp;
